Tapping a photo in the gallery can toggle the wrong photo or crash the app. The tap handler uses the position stored at the cell's last bind. If entries are inserted or removed and the adapter is notified without rebinding every cell, that position is stale. Taps should always act on the entry the cell currently shows, and taps on a cell that no longer belongs to the list should be ignored.

Today OnCreateViewHolder attaches a Click handler once per holder. The handler toggles `reholder.isSelected` and writes the result to `galleryList[reholder.pi4Position]`. Both values are copied in OnBindViewHolder. RecyclerView does not rebind holders when the adapter reports an insertion or removal through the item-range notifications. It only shifts their adapter positions. So `pi4Position` can point at another entry, or past the end of the list. The same applies to a tap that lands while a removed cell is still animating out.

Take a list of five photos with all cells bound, so the holders carry pi4Position 0 to 4. Suppose the caller removes entry 1 and calls NotifyItemRemoved(1). The cell that showed the old entry 4 is now at adapter position 3, but it still stores 4. A tap there indexes `galleryList[4]` in a list of four and throws ArgumentOutOfRangeException inside a UI event. The cell that showed the old entry 2 still stores 2. A tap on it flips the selection of the photo now at index 2, which is not the photo the user sees. The callers read the user's choice back from their own PhotoInfo objects, so such a tap either kills the form or silently changes which images are picked.

With the new handler, the first tap in that example reads `reholder.AdapterPosition`, which is 3. It toggles `galleryList[3]` and updates the marker in the same cell. When the holder is being removed, AdapterPosition is `RecyclerView.NoPosition`, and the tap does nothing. As a second safety net, any position outside `0..galleryList.Count-1` is also ignored. That covers a list the caller changed without any notification at all. I could force a full rebind with NotifyDataSetChanged on every change, but that is a burden on each caller and the adapter cannot enforce it. Asking the holder for its live position is the mechanism RecyclerView itself provides for click handling.

The toggle now starts from `galleryList[position].isSelected`, not the cached `reholder.isSelected`. The cached flag belongs to the last bind and can be just as stale as the position. The list entry is the value the callers read back. The handler still writes the new state into `reholder.isSelected`, `reholder.pi4Position` and the marker, so the holder stays consistent until its next bind. For an up-to-date cell the behaviour is unchanged: with item 4 selected, a tap hides the marker and clears `galleryList[4].isSelected`, and a second tap restores both. OnBindViewHolder still records position and selection, but its comment says the tap handler relies on them, which will no longer be true. I will correct that comment and the holder's summary.

A test should bind five items, remove one with NotifyItemRemoved, and then tap the last visible cell. It should check that the entry at the shifted index is toggled and that nothing throws. A second case should tap a cell whose AdapterPosition is NoPosition and confirm that no list entry changes.

@@ -135,7 +135,7 @@
         /// <summary>
         /// Holds two PIImage wrappers, both created on the cell view and then pointed at its
         /// imgSelected and img ImageViews. It also keeps the position and selection from the last
-        /// bind, which the click handler reads.
+        /// bind. The click handler does not trust them, because they go stale when items move.
         /// </summary>
         class RecyViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
         {
@@ -172,8 +172,8 @@
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
             // Holders are reused for different items, so position and selection have to be
-            // rewritten on every bind. The tap handler uses them to know which list entry a tap
-            // belongs to.
+            // rewritten on every bind. The tap handler asks for the live adapter position instead,
+            // since holders are not rebound when items are inserted or removed.
             RecyViewHolder reholder = (RecyViewHolder)holder;
             reholder.img.SetScaleType(ImageView.ScaleType.CenterCrop);
             reholder.img.SetImageThumbnailResource(galleryList[position].psGuid);
@@ -190,20 +190,22 @@
               (PIResources.GetLayoutResource("cell_gallery_layout"), parent, false), pForm);
             // Toggles the selection. With item 4 selected, a tap hides its marker and sets
             // galleryList[4].isSelected to false, and a second tap restores both.
+            // The position stored at bind time is stale after inserts or removals, so the current
+            // adapter position is used. Taps on a cell that no longer maps to a list entry (for
+            // example while it is animating out) are ignored.
             reholder.img.Click += (sender, e) =>
             {
-                if (reholder.isSelected)
+                int position = reholder.AdapterPosition;
+                if (position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition
+                    || position < 0 || position >= galleryList.Count)
                 {
-                    reholder.isSelected = false;
-                    reholder.imgSelected.pbVisible = false;
-                    galleryList[reholder.pi4Position].isSelected = false;
+                    return;
                 }
-                else
-                {
-                    reholder.isSelected = true;
-                    reholder.imgSelected.pbVisible = true;
-                    galleryList[reholder.pi4Position].isSelected = true;
-                }
+                bool selected = !galleryList[position].isSelected;
+                reholder.pi4Position = position;
+                reholder.isSelected = selected;
+                reholder.imgSelected.pbVisible = selected;
+                galleryList[position].isSelected = selected;
             };
             return reholder;
         }
